Applying navigation rules on the simple sale-factor form walks every direct child of the panel again for each rule, so the cost grows with rules times controls. The column filter likewise compares a column's field name up to three times even in reception mode, or for a column that is hidden from customization anyway. Both should do only the work that can affect the outcome. The same columns must pass and the same controls must get the flag, including controls added to or removed from the panel later. Control names may be treated as fixed once rules are being applied.

SetTabStopColumnNav takes a single ColumnNavigationRule and answers it by walking all of dPanel.Controls, comparing each child's Name with rule.Name. It never stops early, because every control with a matching name is meant to get the flag. One call is cheap, but a rule describes one name, so the method is probably called in a loop over a whole set of rules. With 40 controls and 12 rules that is 480 name comparisons to set at most a handful of flags, and a rule that matches nothing costs as much as one that does.

The names of the panel's children do not depend on the rule, so the walk only needs to happen once. I group the direct children by Name the first time a rule is applied and keep that grouping on the form. In the same example the 40 names are read once, and each of the 12 rules becomes one keyed access plus a TabStop assignment per match.

A lookup fits better than a dictionary here for two reasons. The present loop sets the flag on every control that shares a name, and a dictionary from name to control would either throw on a duplicate or lose one of them. A lookup also returns an empty sequence for a key it does not hold, null included, which matches today's outcome of nothing changing when no name matches. Its default string comparison is ordinal, like the present == operator, so a rule named "txtCode" still leaves a control named "txtcode" alone. System.Linq is already imported, so nothing new is needed there.

I considered letting the method take all rules at once and building the grouping per batch. That would avoid keeping state, but it only helps if the calling code changes too, and the existing single-rule signature should keep working as it is. Controls.Find is another candidate, but it still searches on each call and ignores case, so it could set flags that the present comparison does not.

Keeping the grouping means it can go stale. If a control joins or leaves dPanel after the first rule, the present loop sees that on the next call, and the new code has to as well. I subscribe to ControlAdded and ControlRemoved when the grouping is built, and the handler drops both subscriptions and clears the field. The next rule then rebuilds it. Subscriptions therefore exist only while there is something to invalidate, and a run of many additions pays for one reset rather than one per control. The main menu creates a new form through its factory, and since the field belongs to the instance, nothing is shared between open forms.

One case is not covered: a control renamed while it sits in the panel. Windows Forms raises no event for a changed Name, so such a control would still be found under its old name. Names are normally assigned during form initialization, before any rule is applied, so I accept this and say so beside the field. It is still worth checking that no code on this form assigns Name to a child of dPanel later. Rebuilding whenever a rule finds no match would soften this, but rules without a match would then pay for a full walk each time, which is the cost I want to remove.

FilterColumnReceptionFactor has a smaller version of the same waste. It tests the field name against Fact_PaymentType, Fact_OffreIDToAccept and Fact_Detail first, and consults ShowInCustomizationForm only at the end. The reception flag is read only after a name has matched. I turn that round: visibility first, then the mode, and the names only when both leave the answer open.

For a column with ShowInCustomizationForm set to true and an ordinary field name, reception mode costs three string comparisons under the present expression and none under the new one, and both give true. For Fact_Detail with _isReceptionFactor false, both give false. A column with ShowInCustomizationForm false gives false in both, but now without touching its name. The three conditions share the same flag, so pulling it out in front is a plain logical rearrangement.

Tests should pin down the filter over both modes, both visibility values, and the three special names plus an ordinary one. For the rules, they should cover two children with the same name both getting the flag, a rule with an unknown or null name changing nothing, and a nested control staying untouched. The most important case applies a rule, adds a control to dPanel, and applies a rule for that new name; the same sequence with a removal should leave the departed control's TabStop alone.

@@ -3,7 +3,8 @@
  * A column filter hides reception-only columns unless the form is in reception mode. A builder
  * turns one group of sale articles into a warehouse order-quantity check, stamped with the form's
  * date and the user's warehouse-control settings. A third routine applies a navigation rule's
- * tab-stop flag to panel controls.
+ * tab-stop flag to panel controls, finding them through a by-name lookup that is rebuilt after
+ * the panel gains or loses a control.
  */
 using BLL;
 using BLL.CustomClass;
@@ -39,13 +40,22 @@
     public partial class FrmSaleFactorSimple : BaseDialog,  ILockDB, IFullScreenable,IExtendedOperationBase, IExportToExcel,
         IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, IFactor
     {
+        // Direct children of dPanel grouped by Name, so that a rule does not walk the whole panel.
+        // Null until first needed and again after dPanel gains or loses a control. A control
+        // renamed while it is in dPanel is not noticed.
+        private ILookup<string, Control> _panelControlsByName;
+
         /// <summary>
         /// Keeps only columns shown in the customization form; the payment-type, offer-to-accept
         /// and detail columns also need _isReceptionFactor, so Fact_Detail is dropped when it is
         /// false.
         /// </summary>
-        private bool FilterColumnReceptionFactor(GridColumn p) => (p.FieldName != CSFactors.Fact_PaymentType || _isReceptionFactor) &&
-                                                                  (p.FieldName != CSFactors.Fact_OffreIDToAccept || _isReceptionFactor) && (p.FieldName != CSFactors.Fact_Detail || _isReceptionFactor) && p.OptionsColumn.ShowInCustomizationForm;
+        private bool FilterColumnReceptionFactor(GridColumn p) =>
+            p.OptionsColumn.ShowInCustomizationForm &&
+            (_isReceptionFactor ||
+             (p.FieldName != CSFactors.Fact_PaymentType &&
+              p.FieldName != CSFactors.Fact_OffreIDToAccept &&
+              p.FieldName != CSFactors.Fact_Detail));
 
         private ControlOrderQuantityOfWareHouse GetControlOrderQuantityOfWareHouse(IGrouping<(tblProduct tblProduct, tblProductIndex tblProductIndex, tblWareHouse tblWareHouse), tblSaleFactorArticle> posController)
         {
@@ -59,21 +69,32 @@
         }
         private void SetTabStopColumnNav(ColumnNavigationRule rule)
         {
-            // Only direct children of dPanel are scanned, not nested controls.
-            foreach (var dPanelControl in dPanel.Controls)
+            // Every control with a matching name gets the flag; if none matches, nothing
+            // changes.
+            foreach (var control in GetPanelControlsByName()[rule.Name])
             {
-                if (!(dPanelControl is Control control))
-                {
-                    continue;
-                }
+                control.TabStop = rule.IsTabStop;
+            }
+        }
 
-                // Every control with a matching name gets the flag; if none matches, nothing
-                // changes.
-                if (control.Name == rule.Name)
-                {
-                    control.TabStop = rule.IsTabStop;
-                }
+        private ILookup<string, Control> GetPanelControlsByName()
+        {
+            if (_panelControlsByName == null)
+            {
+                // Only direct children of dPanel are included, not nested controls.
+                _panelControlsByName = dPanel.Controls.OfType<Control>().ToLookup(c => c.Name);
+                dPanel.ControlAdded += ResetPanelControlsByName;
+                dPanel.ControlRemoved += ResetPanelControlsByName;
             }
+
+            return _panelControlsByName;
+        }
+
+        private void ResetPanelControlsByName(object sender, ControlEventArgs e)
+        {
+            dPanel.ControlAdded -= ResetPanelControlsByName;
+            dPanel.ControlRemoved -= ResetPanelControlsByName;
+            _panelControlsByName = null;
         }
     }
 }
